The refresh rate a player picks is forgotten. Applying the settings uses it, but only the resolution row is kept, so loading the saved resolution later asks for no rate, and the settings screen opens without the earlier choice selected. A player who then changes only the resolution can lose the rate unnoticed.

The applied refresh rate should be remembered, used when the saved resolution is loaded, and preselected when the settings screen opens. If that exact rate is no longer offered, preselect the nearest one. Players with no remembered rate should see today's behaviour.

UpdateScreen treats the refresh rate as a full part of the choice: it passes the width, the height, the window mode and `_Hz[_HzList.value]` to `Screen.SetResolution`. Right after that it stores only `_ResList.value` under `Res`. The rate therefore lives as long as the current screen mode does, and nothing in PlayerPrefs tells a later run what it was.

Two places suffer from that. LoadResolution reads the row and calls the three-argument `Screen.SetResolution`, which leaves the rate to Unity. Start ends by putting `PlayerPrefs.GetInt("Res",3)` into `_ResList`, with no matching step for `_HzList`, so the rate dropdown stays on whatever it was set up with, probably its first option. The second one is worse than cosmetic, because the next press of the apply button sends that untouched option as if the player had chosen it.

Take a list of 60, 75 and 144 with a player who applies row 3, which is 1280x720, at 144 in full screen. Under the present lines `Res` becomes 3 and the 144 is dropped. The next LoadResolution asks for 1280x720 with no rate, and the settings screen probably shows 60. If the player then changes only the resolution and applies, the call goes out with 60. Under the new lines 144 is stored as well, LoadResolution asks for 1280x720 at 144, Start selects index 2, and a later apply that touches only the resolution still sends 144.

The obvious shortcut is to store the dropdown index, as is done for the resolution. I don't want that here. LoadResolution is static and has no instance whose `_Hz` it could look in, so an index would mean nothing to it. An index would also silently point at another rate if the list were reordered or extended. Storing the rate itself in hertz solves both: the static method can pass it straight on, and the settings screen can look it up in whatever list it has. It goes under its own key, `ResHz`, and `Res` keeps its meaning and its default, so existing saved settings stay readable.

For players who have no stored rate, LoadResolution falls back to 0. That is the value Unity documents as the default of the preferred refresh rate parameter, so the four-argument call with 0 asks for the same thing as the present three-argument call. A single call covers both cases and no branch is needed. The full-screen argument remains `Screen.fullScreen`. A rate the monitor doesn't support is left to Unity to resolve, which is already the situation when UpdateScreen passes one.

Start needs a different test for "nothing stored". If I treated 0 as missing there, a list that offers 0 as a let-the-system-decide entry would never get that entry preselected. Asking `PlayerPrefs.HasKey` separates the two cases cleanly: without the key the dropdown is not touched and `_Hz` is not read, and with the key a stored 0 is looked up like any other rate. That early return also matters for scenes that build this component in code, as the main menu example does with AddComponent, since Start demands nothing new of the rate fields until a rate has actually been applied.

The stored rate may not be in the list any more. Leaving the dropdown alone would bring back the very problem I am solving, so I choose the nearest entry. With 144 stored and a list of 60, 75 and 120, the distances are 84, 69 and 24, and index 2 is selected. With 60 stored and a list of 50 and 70 both distances are 10, and the strict comparison keeps the first, index 0. An exact match has distance 0 and nothing can beat it, so it needs no separate path. An empty list gives -1, and the dropdown then stays as it is. The nearest entry is only preselected; the stored value changes only when the player applies.

In UpdateScreen I read the rate once into a local, so the value that is applied and the value that is stored cannot differ. The storing stays after the `Screen.SetResolution` call, next to the existing line for `Res`, which keeps the present rule that settings are saved once they have been applied. Setting `_HzList.value` in Start can notify listeners on that dropdown, just as the existing assignment to `_ResList` can for its own; whether any other code listens there still has to be checked.

ConfigController calls `ResolutionSettings.LoadResolution()` with no arguments and uses no result, so the signature stays as it is. What changes for it is the intended effect: once a rate has been applied, that rate is requested too. The header comment should mention the second stored value and count the refresh rate among the things that change only on apply.

A test should pin down the stored pair after an apply, the selected index for an exact match, a near match and a tie, and the untouched dropdown when the key is absent. The rate the display really ends up with depends on the monitor, so that part is better checked by hand in a full-screen build than asserted.

@@ -1,8 +1,9 @@
 /*
  * Chooses screen resolution, refresh rate, window mode and VSync. Resolutions are rows of
  * _Resolutions, and the chosen row index is saved in PlayerPrefs under Res with default 3, which
- * is 1280x720. Resolution and window mode change only when the apply button calls UpdateScreen,
- * while VSync changes are applied and saved at once.
+ * is 1280x720. The chosen refresh rate is saved in hertz under ResHz; while nothing is saved there,
+ * LoadResolution leaves the rate to Unity. Resolution, refresh rate and window mode change only when
+ * the apply button calls UpdateScreen, while VSync changes are applied and saved at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     public Toggle _Windowed;
     public Toggle _VSyncT;
     public Button _ApplyButton;
+    /// <summary>
+    /// PlayerPrefs key of the applied refresh rate. The rate itself is saved and not its index,
+    /// because LoadResolution is static and has no list to look an index up in.
+    /// </summary>
+    private const string RefreshRateKey = "ResHz";
+
 	// Use this for initialization
 	void Start () {
         _Windowed.isOn = !Screen.fullScreen;
@@ -49,18 +56,51 @@
         _ApplyButton.onClick.AddListener(Apply);
 
         _ResList.value = PlayerPrefs.GetInt("Res",3);
+        SelectSavedRefreshRate();
     }
 
     public static void LoadResolution()
     {
 
         int value = PlayerPrefs.GetInt("Res", 3);
-        // Uses the saved row and keeps the current full-screen state.
-        Screen.SetResolution(_Resolutions[value, 0], _Resolutions[value, 1], Screen.fullScreen);
+        // 0 means no preferred rate, so Unity chooses one until a rate has been saved.
+        int hz = PlayerPrefs.GetInt(RefreshRateKey, 0);
+        // Uses the saved row and refresh rate and keeps the current full-screen state.
+        Screen.SetResolution(_Resolutions[value, 0], _Resolutions[value, 1], Screen.fullScreen, hz);
     }
 
     public void ChangeWindowState(bool w)
     {
+    }
+
+    /// <summary>
+    /// Selects the saved refresh rate in _HzList, or the nearest one offered. Without a saved rate
+    /// the list keeps its current selection.
+    /// </summary>
+    private void SelectSavedRefreshRate()
+    {
+        // HasKey instead of a default value, because 0 may be a rate offered in the list.
+        if (!PlayerPrefs.HasKey(RefreshRateKey))
+            return;
+
+        int index = FindNearestRefreshRate(PlayerPrefs.GetInt(RefreshRateKey));
+        if (index >= 0)
+            _HzList.value = index;
+    }
+
+    /// <summary>
+    /// Index in _Hz of the rate nearest to the given one, or -1 when _Hz is empty.
+    /// </summary>
+    private int FindNearestRefreshRate(int hz)
+    {
+        int nearest = -1;
+        for (int i = 0; i < _Hz.Count; i++)
+        {
+            // Only a strictly nearer rate replaces the earlier one, so the first wins a tie.
+            if (nearest < 0 || Mathf.Abs(_Hz[i] - hz) < Mathf.Abs(_Hz[nearest] - hz))
+                nearest = i;
+        }
+        return nearest;
     }
 
     public void Apply()
@@ -70,9 +110,11 @@
 
     public void UpdateScreen()
     {
-        Screen.SetResolution(_Resolutions[_ResList.value,0], _Resolutions[_ResList.value, 1], !_Windowed.isOn, _Hz[_HzList.value]);
-        // Saved after applying, so LoadResolution and the next Start use this row.
+        int hz = _Hz[_HzList.value];
+        Screen.SetResolution(_Resolutions[_ResList.value,0], _Resolutions[_ResList.value, 1], !_Windowed.isOn, hz);
+        // Saved after applying, so LoadResolution and the next Start use this row and rate.
         PlayerPrefs.SetInt("Res", _ResList.value);
+        PlayerPrefs.SetInt(RefreshRateKey, hz);
     }
 
     public void UpdateVSync(bool value)
